When a rim light is selected in the editor, its gizmo looks the same whatever the light is set to: always the same pale yellow, always with rays of the same length. Someone placing several rim lights can't tell a strong blue one from a weak red one without reading the inspector.

The selected gizmo should show the light's own colour and make its intensity readable from the length of the beam, with the far end closed off so that length is easy to judge. It must stay visible for black, dim, unset or extreme values, and a light of intensity 1 should keep today's ray length.

The component carries a Color and an Intensity, but the selected gizmo uses neither. Gizmos.color is set to a fixed new Color(1, 1, 0.4f), and lightForward is transform.forward times a literal 6 times gizmoSize. Position, orientation and camera distance affect the drawing; the two settings that distinguish one rim light from another do not. That is the whole cause of the problem: the drawing is sound, it is just fed constants where it could be fed the light's own values.

For the colour, the obvious step is to assign the Color field straight to Gizmos.color, and I don't want that. A public Color that nobody has set is all zeros, including alpha, so the gizmo would vanish on a freshly added component, which is exactly when someone needs to see it. A dim colour would also produce dark lines that are hard to pick out in the scene view. Instead I divide the three channels by the strongest one and use the three-argument constructor, which leaves the result opaque. Hue and saturation survive, and brightness is dropped on purpose, because the beam length is what speaks for strength.

That division needs a guard, since black has no strongest channel to divide by. If the strongest channel is below 0.01 I fall back to the yellow used now. This gives unset and black lights the colour people already know, and it keeps tiny noise values from being blown up into a vivid hue that means nothing. A colour with channels above 1 goes through the same division and comes down to a strongest channel of 1, so bright values need no separate branch.

For the intensity, I keep 6 as the base length and multiply it by Intensity, so a light at 1 draws rays of the length it has today. The product is clamped between 1 and 18. The lower bound matters because an unset Intensity is 0, and a beam of zero length would hide the direction the light faces; a stub of one unit still shows it. A negative value lands on the same stub instead of pointing the beam backwards. The upper bound stops a large number from throwing lines across the whole scene, at the cost that everything from 3 upwards looks alike. A logarithmic or square-root curve would stretch the range further, but twice the intensity giving twice the length is easier to read, and I have no evidence of a range that calls for more.

Some values make this concrete. Take a light with colour (0.2, 0.1, 0), intensity 2, and a gizmoSize of 0.4 after the 0.2 scaling. Today it draws in (1, 1, 0.4) with rays of 6 times 0.4, which is 2.4 world units. Afterwards the strongest channel is 0.2, so the colour becomes (1, 0.5, 0), and the length is 12 times 0.4, or 4.8 world units. An untouched component, with colour and intensity all zero, keeps the yellow but shrinks from 2.4 to 0.4 world units.

Length alone is hard to judge from loose parallel rays, especially at a slant, so I also join their far ends into a second outline. The present drawing spells out each side by hand, shifting origin and target along five times. Putting a third call into each of those repeats would work, but it makes a long block longer and leaves six chances to mistype a corner. I would rather hold the corners in an array and walk round it once, with the index wrapping so the last corner connects back to the first. Each step then draws the ray, the near side and the far side.

The order of the corners has to be preserved, because the offsets are not symmetrical at first glance: the lower right corner is the centre minus lightUpLeft, and the lower left is the centre minus lightUpRight. Keeping the sequence top, upper right, lower right, bottom, lower left, upper left gives the same six near sides as now, along with the same starting points for the rays. The centre ray stays as it is and picks up the new length through lightForward. Allocating a small array each time is acceptable for a drawing method that serves the editor selection only.

Both the description at the top and the summary on the drawing method speak of the old shape, and the summary states a fixed length of six gizmo units, so they have to be brought into line. The screen-size fallback of 20 without a current camera is untouched, since the beam is still multiplied by gizmoSize and so keeps scaling with distance. Neither public field changes its name or type, so whatever sets them should be unaffected.

The drawing itself is awkward to test automatically, so I would check it by eye with a few lights side by side. What a test should pin down, if the values are made reachable, is the arithmetic: black and unset colours give the yellow, (0.2, 0.1, 0) gives (1, 0.5, 0) at full alpha, and (4, 2, 0) gives that same result. For the length, intensities of 0 and -1 give 1, an intensity of 1 gives 6, 3 gives 18, and 10 still gives 18.

@@ -1,7 +1,7 @@
 /*
  * Holds a rim light colour and intensity, and when the object is selected in the editor draws a
- * six-sided outline around it with rays along its forward axis, sized so the gizmo looks about the
- * same on screen at any distance.
+ * six-sided beam along its forward axis, tinted by the colour and longer for a higher intensity,
+ * sized so the gizmo looks about the same on screen at any distance.
  */
 using UnityEngine;
 
@@ -19,45 +19,37 @@
 
     /// <summary>
     /// The six vertices run top, upper right, lower right, bottom, lower left, upper left and back
-    /// to top, built from up and right offsets. Each vertex gets a forward ray six gizmo units
-    /// long, and the centre gets one more.
+    /// to top, built from up and right offsets. Each vertex gets a forward ray, the ray ends are
+    /// joined into a second outline, and the centre gets one more ray. Rays are six gizmo units
+    /// long per unit of intensity, kept between one and eighteen.
     /// </summary>
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = new Color(1, 1, 0.4f);
+        Gizmos.color = GetGizmoColor();
 
         float gizmoSize = GetGizmoSize(transform.position);
         gizmoSize *= 0.2f;
 
-        Vector3 lightForward = transform.forward * 6 * gizmoSize;
+        float rayLength = Mathf.Clamp(6 * Intensity, 1.0f, 18.0f);
+        Vector3 lightForward = transform.forward * rayLength * gizmoSize;
         Vector3 lightUp = transform.up * (gizmoSize);
         Vector3 lightUpRight = (transform.up * 0.575f + transform.right) * (gizmoSize);
         Vector3 lightUpLeft = (transform.up * 0.575f - transform.right) * (gizmoSize);
 
-        Vector3 origin = transform.position + lightUp;
-        Vector3 target = transform.position + lightUpRight;
-        Gizmos.DrawRay(origin, lightForward);
-        Gizmos.DrawLine(origin, target);
-        origin = target;
-        target = transform.position - lightUpLeft;
-        Gizmos.DrawRay(origin, lightForward);
-        Gizmos.DrawLine(origin, target);
-        origin = target;
-        target = transform.position - lightUp;
-        Gizmos.DrawRay(origin, lightForward);
-        Gizmos.DrawLine(origin, target);
-        origin = target;
-        target = transform.position - lightUpRight;
-        Gizmos.DrawRay(origin, lightForward);
-        Gizmos.DrawLine(origin, target);
-        origin = target;
-        target = transform.position + lightUpLeft;
-        Gizmos.DrawRay(origin, lightForward);
-        Gizmos.DrawLine(origin, target);
-        origin = target;
-        target = transform.position + lightUp;
-        Gizmos.DrawRay(origin, lightForward);
-        Gizmos.DrawLine(origin, target);
+        Vector3 center = transform.position;
+        Vector3[] corners =
+        {
+            center + lightUp, center + lightUpRight, center - lightUpLeft,
+            center - lightUp, center - lightUpRight, center + lightUpLeft
+        };
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 origin = corners[i];
+            Vector3 target = corners[(i + 1) % corners.Length];
+            Gizmos.DrawRay(origin, lightForward);
+            Gizmos.DrawLine(origin, target);
+            Gizmos.DrawLine(origin + lightForward, target + lightForward);
+        }
 
         Gizmos.DrawRay(transform.position, lightForward);
     }
@@ -85,4 +77,16 @@
         }
         return 20.0f;
     }
+
+    /// <summary>
+    /// Returns the light's colour, opaque and scaled so its strongest channel is 1, which keeps dim
+    /// and very bright colours readable. A near-black colour gives the default gizmo yellow.
+    /// </summary>
+    Color GetGizmoColor()
+    {
+        float strongest = Color.maxColorComponent;
+        if (strongest < 0.01f)
+            return new Color(1, 1, 0.4f);
+        return new Color(Color.r / strongest, Color.g / strongest, Color.b / strongest);
+    }
 }
